Switching the language does not take effect in the running session. Reloading the main book only puts a new copy into the cache. The book in use stays in the old language, and so do the character's book and the section on screen, until something loads the main book again. A non-game extras book is never rebuilt at all. Books cached for the previous language also stay in memory. After a reload, the session should carry on in the new language. The reader should stay on the same section, and the section's effects must not be applied to the character a second time.

Today `reloadMainBook` reads the language preference and builds the main book's cache key. It constructs a new `BBBook` under that key, logs it and overwrites `books[bookName]`. That is all it does. Its own doc comment admits that the book field keeps its old value until `loadMainBook` reads the new entry. The language-change action is known to call `reloadMainBook`. Whatever the player was reading stays in the old language until something else happens to reload the book. The same applies to `character.book` and to `section`, which still come from the old book.

The gap is worse for a non-game book. The extras action sets `controller.book` to `bookWithName(bookName)` and sets `nonGameBook` to true. Nothing ever rebuilds that book for a new language. `reloadMainBook` only knows the main book's configured name. The controller does not remember which unprefixed name the current extras book came from, so it could not rebuild it even if it tried.

There is also a slow leak in the cache. Keys are language-prefixed, so `fr_gamebook` and `gamebook` sit side by side. Switching back and forth leaves every version of every book the player touched in the cache. The prefixing logic itself is written out twice, once in each method, with the same `PlayerPrefs.GetString("au.com.privivel.language", "en")` read and the same `!= "en"` test.

I want `reloadMainBook` to do the full language switch in three steps. First, empty the cache so nothing from the old language survives. Second, build the main book fresh, as it does now. Third, if a book is already in use, swap it for its counterpart in the current language. The main book is replaced by the new main book. A non-game book is replaced by a freshly built copy under the same unprefixed name. After the swap, the character must point at the new book, and `section` must be the section with the same number taken from the new book. The character must not be modified by that section.

To rebuild the extras book I need its unprefixed name. Each cache entry therefore gets a record of the name it was loaded from, held in a new `bookBaseNames` Hashtable keyed by cache key. A small static helper, `baseNameOfBook`, walks `books` and looks for the entry whose value is the current book. It compares with `object.ReferenceEquals` so that any equality overload on the book type is ignored. It then returns the recorded name, or null. The lookup has to happen before the cache is cleared, so `reloadMainBook` reads it first. I considered a field holding "the current book's name". The extras action assigns `controller.book` directly, though, so that field would go stale. The cache is the only place that reliably knows where a book came from.

For the section, I considered calling `changeSection(character.currentSectionID, false)`, which is what `loadCurrentCharacterSection` does for game books. That fails for non-game books. `modifyWithSection` is never run for them, so `currentSectionID` probably does not follow the extras pages at all. It also dereferences `character` unconditionally. Instead, `changeSection` will record `sectionNumber` right after it assigns `section`. The death branch returns before that point, so -1 is never recorded. The new `rebindToBook` method sets `book`. It sets `character.book` only when a character exists. It refetches the section only when `section` is not null and `sectionNumber` is greater than 0. This never touches `modifyWithSection`, so items and stats picked up in the section are not granted twice.

For the cache, I thought about tracking the cached language and purging inside `bookWithName` whenever it changes. That has an ordering trap. Another caller, such as the achievement controller, may call `bookWithName` after the preference changes but before `reloadMainBook` runs. The purge would then throw away the extras book's record before the reload can look it up. Clearing only inside `reloadMainBook`, after the lookup, avoids that. The cost is that books of the same language, other than the main and extras, are rebuilt on their next `bookWithName`. That only costs a reload. `reloadMainBook` simply calls `clearCache`, which now also clears `bookBaseNames`.

The duplicated prefix logic moves into `currentLanguage` and `cacheKeyForBook`. Both methods use them, so the two cannot drift apart. A third helper, `loadBookIntoCache`, builds a `BBBook` under the key, stores it in `books` and `bookBaseNames`, and sets `bookName`. `bookWithName` keeps its existing "CANNOT FIND BOOK IN CACHE" and "BOOK IS CACHED" logs and its return line. The helper logs nothing, so that path prints exactly what it prints today. `reloadMainBook` logs "cacheing book as" after each book it builds. The extras book is built before the main book, so `bookName` ends holding the main book's key, as it does now.

Worked example: the language is fr and the configured prefix is gamebook. The player is on section 42 of the main book, with `nonGameBook` false. Today the cache gains `fr_gamebook`, but `book`, `character.book` and `section` remain the English objects. With the new lines, the cache holds only `fr_gamebook`. `book` and `character.book` are that new book, `section` is its `sectionWithID(42)`, and `bookName` is `fr_gamebook`.

Second example: the language is de, and the player is on section 3 of an extras book loaded as `bookWithName("extras")`. Today that book stays untouched and the cache gains `de_gamebook` next to whatever else was there. With the new lines, `extras` is found through `bookBaseNames`. The cache ends with `de_extras` and `de_gamebook`, and `book` is the new `de_extras`. `section` is its section 3, `nonGameBook` stays true, and `bookName` is `de_gamebook`.

Edge cases. Before any book is loaded, `book` is null and `nonGameBook` is false, so nothing is rebound. Only the cache changes: it now holds just the main book instead of keeping older entries. If a non-game book was assigned without going through `bookWithName`, its name is unknown. That book is left in place, with only the main book rebuilt. If a rebind happens between `loadMainBook` and the next `changeSection`, `sectionNumber` still refers to the previous book's page. The very next `changeSection` corrects it, and every caller that loads a book goes on to change section.

Callers keep what they get. `bookWithName` still returns the cached book and sets `bookName` to the prefixed key, and `loadMainBook` is unchanged. `clearCache` still empties `books`. The language-change action now gets an immediate switch instead of a deferred one, which is exactly the requested difference. The doc comment on `reloadMainBook` must be rewritten, because the old wording about the book field keeping its value becomes false.

A test should pin these points. After changing the preference and calling `reloadMainBook` with the main book loaded, `instance.book` should be a different object and should equal `bookWithName` of the prefix. `character.book` should be the same object, and the character's items should be identical before and after. A second test with an extras book should check that `nonGameBook` stays true and that the book is rebuilt. A third should check that the cache holds no key of the previous language.

@@ -21,6 +21,11 @@
     public BBCharacter character;
     public BBSection section;
     public BBSaveGamesController saveGameController;
+
+    // Unprefixed name each cache key was loaded from, so a reload can rebuild the book in use.
+    private Hashtable bookBaseNames = new Hashtable();
+    // Number of the section last loaded by changeSection, 0 before any.
+    private int sectionNumber = 0;
 
     // Singleton
     public static BBGameController instance {
@@ -79,9 +84,55 @@
 	
 	// Cache functions
 	
+	/// <summary>
+	/// The language stored in the player preferences, "en" when none is set.
+	/// </summary>
+	private static string currentLanguage() {
+		return PlayerPrefs.GetString("au.com.privivel.language", "en");
+	}
+	
+	/// <summary>
+	/// The cache key for an unprefixed book name: English keeps the name, any other language
+	/// prefixes it, so fr and gamebook give fr_gamebook.
+	/// </summary>
+	private static string cacheKeyForBook(string bookName, string language) {
+		if(language!="en") {
+			return language + "_" + bookName;
+		}
+		return bookName;
+	}
+	
 	public static void clearCache() {
 		BBGameController controller = BBGameController.instance;
 		controller.books.Clear();
+		controller.bookBaseNames.Clear();
+	}
+	
+	/// <summary>
+	/// The unprefixed name the given book was cached under, or null when it is not in the cache.
+	/// </summary>
+	private static string baseNameOfBook(BBBook b) {
+		if(b == null) return null;
+		BBGameController controller = BBGameController.instance;
+		foreach(DictionaryEntry entry in controller.books) {
+			if(object.ReferenceEquals(entry.Value, b)) {
+				return controller.bookBaseNames[entry.Key] as string;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds a new BBBook for the unprefixed name in the given language, caches it under its
+	/// prefixed key, records the unprefixed name and stores the key in bookName.
+	/// </summary>
+	private static BBBook loadBookIntoCache(string bookName, string language) {
+		BBGameController controller = BBGameController.instance;
+		controller.bookName = cacheKeyForBook(bookName, language);
+		BBBook book = new BBBook(controller.bookName);
+		controller.books[controller.bookName] = book;
+		controller.bookBaseNames[controller.bookName] = bookName;
+		return book;
 	}
 	
 	public static void loadMainBook() {
@@ -92,40 +143,49 @@
 	}
 	
 	/// <summary>
-	/// Always builds a fresh BBBook under the same language-prefixed key and overwrites the cache
-	/// entry. The book field keeps its old value until loadMainBook reads the new entry.
+	/// Always builds a fresh main BBBook under the language-prefixed key, after emptying the cache so
+	/// that no book of the previous language stays behind; other books load again on their next
+	/// bookWithName. A book already in use is swapped at once: the main book for the new main book,
+	/// and a non-game book loaded through bookWithName for a fresh copy in the current language.
+	/// The character and the shown section follow the new book without the section's effects being
+	/// applied again. bookName ends up holding the main book's key.
 	/// </summary>
 	public static void reloadMainBook() {
 		Debug.Log ("RELOAD MAIN BOOK -------------------------------------------->");
 		BBGameController controller = BBGameController.instance;
-		string userPrefLanguage = PlayerPrefs.GetString("au.com.privivel.language", "en");
-		if(userPrefLanguage!="en") {
-			controller.bookName = userPrefLanguage + "_" + BBConfigManager.instance.stringForKey("gamebookPrefix");
-		} else {
-			controller.bookName = BBConfigManager.instance.stringForKey("gamebookPrefix");
-		}
-		BBBook book = new BBBook(controller.bookName);
+		string language = currentLanguage();
+		// Look up the non-game book's unprefixed name while it is still in the cache.
+		string extraName = controller.nonGameBook ? baseNameOfBook(controller.book) : null;
+		clearCache();
+		
+		BBBook replacement = null;
+		if(extraName != null) {
+			replacement = loadBookIntoCache(extraName, language);
+			Debug.Log("cacheing book as "+ controller.bookName );
+		}
+		BBBook mainBook = loadBookIntoCache(BBConfigManager.instance.stringForKey("gamebookPrefix"), language);
 		Debug.Log("cacheing book as "+ controller.bookName );
-		controller.books[controller.bookName] = book;
+		if(controller.book != null && !controller.nonGameBook) {
+			replacement = mainBook;
+		}
+		if(replacement != null) {
+			controller.rebindToBook(replacement);
+		}
 	}
 	
 	/// <summary>
 	/// Prefixes the stored language unless it is English, so language fr and name gamebook give the
 	/// key fr_gamebook, and stores that key in bookName as a side effect. A key not yet cached
-	/// constructs and caches a new BBBook; after clearCache the next call loads again.
+	/// constructs and caches a new BBBook; after clearCache or reloadMainBook the next call loads
+	/// again.
 	/// </summary>
 	public static BBBook bookWithName(string bookName) {
 		BBGameController controller = BBGameController.instance;
-		string userPrefLanguage = PlayerPrefs.GetString("au.com.privivel.language", "en");
-		if(userPrefLanguage!="en") {
-			instance.bookName = userPrefLanguage + "_" + bookName;
-		} else {
-			instance.bookName = bookName;
-		}
+		string language = currentLanguage();
+		instance.bookName = cacheKeyForBook(bookName, language);
 		if(!controller.books.ContainsKey(controller.bookName)) {
 			Debug.Log("CANNOT FIND BOOK IN CACHE. LOADING NEW ONE. "+BBGameController.instance.bookName);
-			BBBook book = new BBBook(BBGameController.instance.bookName);
-			controller.books[BBGameController.instance.bookName] = book;
+			loadBookIntoCache(bookName, language);
 		} else {
 			Debug.Log("BOOK IS CACHED, RETURNING CACHED VERSION.");
 		}
@@ -294,6 +354,23 @@
         return character.isDead();
     }
 
+    /// <summary>
+    /// Replaces the book in use and points the character and the shown section at it. The section
+    /// with the same number is taken from the new book; the character is not modified by it.
+    /// </summary>
+    private void rebindToBook(BBBook newBook)
+    {
+        book = newBook;
+        if (character != null)
+        {
+            character.book = book;
+        }
+        if (section != null && sectionNumber > 0)
+        {
+            section = book.sectionWithID(sectionNumber);
+        }
+    }
+
     //******* L A Y O U T    E N G I N E *********//
     // send to a different piece of the book
     public void changeSection(int newSectionNumber)
@@ -324,6 +401,8 @@
             return;
         }
         section = book.sectionWithID(newSectionNumber);
+        // Remembered so a language reload can show the same section from the new book.
+        sectionNumber = newSectionNumber;
         if (doModifyCharacter && !nonGameBook)
         {
             character.modifyWithSection(section);
